When an exception on the UI thread reaches the application and the logs folder does not exist yet, the handler that should record it and keep the program running fails itself. The original error never gets into the error file, and the application goes down in the middle of its work. SDK errors that arrive wrapped in another exception are also missing from the system log. A UI-thread error should always leave the application running, whether or not the error file can be written, and an SDK error should be recorded in the system log however deeply it is wrapped.

App_DispatcherUnhandledException has three jobs: put the details of the failure into the error file, mark the exception handled so that WPF carries on, and tell the system log when the SDK is at fault. Today these run strictly in that order in one straight method. Anything that goes wrong in the first job cancels the other two, and the first job is the one that touches the disk.

The concrete weakness is the way the file is opened. The dispatcher handler builds its path from the current directory and LogFileName and goes straight to a FileStream with FileMode.Append. That mode creates a missing file but not a missing folder. The domain-level handler does the same job but first checks Directory.Exists and calls Directory.CreateDirectory. The comment in the dispatcher handler even says that it writes without creating the folder, so the difference is known, yet nothing compensates for it.

Take a working directory of D:\Work with no logs folder in it, and an InvalidOperationException with the message "Grid failed" raised on the UI thread. Under the present lines Logger.Info receives "Grid failed", and then the FileStream constructor throws DirectoryNotFoundException for D:\Work\logs\App.log. Control leaves the handler before e.Handled = true is reached. The one line that exists to keep the application alive does not run.

What follows is worse than a lost record. An exception leaving the dispatcher handler is itself unhandled, so it probably ends up in CurrentDomainOnUnhandledException, which cannot stop the process from ending. That handler does create the folder, so the file would then describe a DirectoryNotFoundException rather than "Grid failed". Whoever reads it is sent after the wrong problem, while the real one survives only as a message passed to the logger.

The second gap sits in the last job. The SDK check casts e.Exception itself, the outer exception. If the SDK error is raised beneath a reflective call or rethrown inside another exception, the cast gives null and no SdkError record is added. The error file does walk down InnerException, so the two places disagree about which failure happened. I treat this as part of the same fault, because in both cases the handler fails to report a UI-thread error it has in its hands.

The smallest repair for the folder would be to copy the existence check into the dispatcher handler. I decide against it. The two bodies write the same fields in the same sequence and differ in the marker at the start and in the folder step, and that duplication is how one of them came to lack the step. I would rather have one routine, WriteExceptionRecord, that takes the handler's name and the exception and serves both. The folder is then created for whoever asks, and the two cannot drift apart again.

Sharing the routine does not cover everything, though. The folder may exist and the write may still fail: App.log can be held open by another program, or the account may have no right to write beneath the working directory. Each of those throws out of the dispatcher handler just as the missing folder does. So the call there goes inside a try block, and a failure is passed to Logger.Info with its message. Execution then reaches e.Handled = true in every one of these cases.

Moving e.Handled = true to the top of the handler looks like a simpler answer, but I don't think it is one. The flag speaks for the exception that was delivered to the handler, not for a new one that the handler throws. A second exception would still escape, and the SDK record would still be skipped. Catching the failure of the file write is what actually separates the three jobs, and the flag can stay where it is.

I leave the domain handler without such a catch. It only records, and it has no application left to save, so a failed write there behaves as it does now. It keeps its Logger.Info call and then hands over to the shared routine. Its records keep the marker [CurrentDomainOnUnhandledException], because the name passed in is placed between the brackets, and the dispatcher's records keep [App_DispatcherUnhandledException]. Anyone who searches the file by these markers finds what they find today.

With the new lines the first example goes differently. The routine creates D:\Work\logs, opens App.log and writes the dispatcher marker with the time, the type InvalidOperationException and the message "Grid failed". The handler then sets Handled to true. If App.log is locked instead, the stream throws, the catch passes that message to the logger, and Handled still becomes true. The file record is lost in that case, but the logger has already received the original message and the application continues.

For the SDK part I add FindSdkException, which starts at the caught exception and follows InnerException until it meets the SDK type or runs out. Take a TargetInvocationException around an SDK error whose ErrorNumber is 7 and whose message is "No connection". Today the cast on the outer exception yields null and the system log gets nothing. With the search, the record is added with SystemLogEventTypes.SdkError, and its arguments are "7" and "No connection", taken from the SDK error and not from the wrapper.

Testing only the innermost exception would be tempting, since the file routine already computes it, but it would break a case that works today. An SDK error that itself carries an IOException is recognised now because it is outermost, and an innermost test would miss it. Searching from the outside inwards keeps that case and adds the wrapped ones. When two SDK errors are nested, the outer one is reported, and only one record is added. An AggregateException is followed through InnerException alone, which is its first inner error, in line with how the file routine walks.

Both new methods are private and static, and the signatures of the handlers stay as they are, so no caller has to change. Other applications in the same program have App classes of their own, and one has a private dispatcher handler with the same name; none of that depends on this class. What can be noticed from outside is limited to three things: the application survives where it used to end, the logs folder appears on the first UI-thread error, and wrapped SDK errors now add records to the system log.

A test should pin down the dispatcher path with the folder absent: afterwards the folder exists, the record names the original exception and Handled is true. A second should hold App.log open exclusively and check that Handled is still true and that an SDK error still reaches the system log. A third group should cover the search with a bare SDK error, a wrapped one, one that carries an inner exception, and a chain with none, which must add no record. The domain handler deserves one check that its marker is unchanged.

@@ -5,7 +5,9 @@
  * default record folder if none was chosen. The LoggedIn handler then loads the archive, rules and
  * main window and starts the network and integration services. OnExit stops recording and logs out
  * only for an authenticated user. Both unhandled-exception handlers append the innermost
- * exception's details to logs\App.log under the working directory.
+ * exception's details to logs\App.log under the working directory, creating the folder if needed.
+ * The dispatcher handler keeps the application running even when that file cannot be written, and
+ * reports an SDK error to the system log however deeply it is wrapped.
  */
 namespace SelleNix
 {
@@ -212,13 +214,22 @@
         /// </summary>
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
+
+            Logger.Info(exception.Message);
+            WriteExceptionRecord("CurrentDomainOnUnhandledException", exception);
+        }
+
+        /// <summary>
+        /// Запись сведений об исключении в файл ошибок
+        /// </summary>
+        /// <param name="source">Имя обработчика, указываемое в начале записи</param>
+        /// <param name="exception">Перехваченное исключение</param>
+        private static void WriteExceptionRecord(string source, Exception exception)
+        {
             // The loop below walks down InnerException to the deepest one. For A wrapping B
             // wrapping C, the details written are C's. C has no inner exception, so the line that
             // writes InnerException writes only a line break.
-            var exception = (Exception)unhandledExceptionEventArgs.ExceptionObject;
-
-            Logger.Info(exception.Message);
-
             var builder = new StringBuilder();
             var innermostException = exception;
             while (innermostException.InnerException != null)
@@ -232,7 +243,7 @@
             var strFile = Directory.GetCurrentDirectory() + LogFileName;
             var path = Path.GetDirectoryName(strFile);
             // Creates the logs folder only when it does not exist yet, so the FileStream below can
-            // open the file.
+            // open the file whichever handler asked for the record.
             var dInfo = path != null && !Directory.Exists(path)
                                     ? Directory.CreateDirectory(path)
                                     : null;
@@ -242,7 +253,7 @@
             // earlier runs are kept.
             using (var stream = new StreamWriter(new FileStream(strFile, FileMode.Append)))
             {
-                stream.Write("[CurrentDomainOnUnhandledException]");
+                stream.Write("[" + source + "]");
                 stream.WriteLine("[ " + DateTime.Now + " ]");
                 stream.WriteLine("Exception type={0}", innermostException.GetType().Name);
 
@@ -310,40 +321,15 @@
         {
             Logger.Info(e.Exception.Message);
 
-            var builder = new StringBuilder();
-            // Same innermost-exception walk and file record as the domain handler. This handler
-            // writes to logs\App.log without first creating the logs folder.
-            var innermostException = e.Exception;
-            while (innermostException.InnerException != null)
-            {
-                builder.Append("\n" + innermostException.Message);
-                innermostException = innermostException.InnerException;
-            }
-
-            var strFile = Directory.GetCurrentDirectory() + LogFileName;
-            using (var stream = new StreamWriter(new FileStream(strFile, FileMode.Append)))
-            {
-                stream.Write("[App_DispatcherUnhandledException]");
-                stream.WriteLine("[ " + DateTime.Now + " ]");
-                stream.WriteLine("Exception type={0}", innermostException.GetType().Name);
-
-                var fnfException = innermostException as FileNotFoundException;
-                if (fnfException != null)
-                {
-                    stream.WriteLine("FileName={0}", fnfException.FileName);
-                    stream.WriteLine("FusionLog={0}", fnfException.FusionLog);
-                }
-
-                var filEx = innermostException as FileLoadException;
-                if (filEx != null)
-                {
-                    stream.WriteLine("FileName={0}", filEx.FileName);
-                }
-
-                stream.WriteLine("Message={0}", innermostException.Message);
-                stream.WriteLine(innermostException.StackTrace);
-                stream.WriteLine(innermostException.InnerException);
-                stream.WriteLine(innermostException.TargetSite);
+            try
+            {
+                WriteExceptionRecord("App_DispatcherUnhandledException", e.Exception);
+            }
+            catch (Exception writeError)
+            {
+                // The file may be locked or the folder read-only. An exception leaving this handler
+                // would end the application, so a failed write is only passed to the logger.
+                Logger.Info(writeError.Message);
             }
 
             // Marks the exception handled, so WPF does not end the application after a UI-thread
@@ -351,11 +337,11 @@
             e.Handled = true;
 
             // Формируем запись в системный лог о возникновении ошибок в SDK
-            if (e.Exception as JalteVikSdkWrapperException != null)
-            {
-                var ex = e.Exception as JalteVikSdkWrapperException;
-
-                // The SDK check tests the outer exception, not the innermost one. The record's
+            var ex = FindSdkException(e.Exception);
+            if (ex != null)
+            {
+                // The SDK error may be the caught exception itself or wrapped at any depth. The
+                // outermost SDK error in the chain is the one reported. The record's
                 // arguments are the SDK error number and message, and the user name falls back to
                 // "Система" when no identity is set.
                 this._systemLog.AddLogRecord(
@@ -364,6 +350,25 @@
                     AccountHelper.CurrentUserIdentity != null ? AccountHelper.CurrentUserIdentity.Name : "Система",
                     new[] { ex.ErrorNumber.ToString(), ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Поиск ошибки SDK в цепочке вложенных исключений
+        /// </summary>
+        /// <param name="exception">Внешнее исключение</param>
+        /// <returns>Первая найденная ошибка SDK или null, если ее нет</returns>
+        private static JalteVikSdkWrapperException FindSdkException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var sdkException = current as JalteVikSdkWrapperException;
+                if (sdkException != null)
+                {
+                    return sdkException;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
